A setting can only be read when its element sits directly under UserDetails or the selected View. If settings are grouped, say Left and Right inside Margins, asking for Margins returns all the inner text run together, and no name reaches Left alone. Please let a setting name step into nested elements with slashes, as in "Margins/Left", for both kinds of lookup. A nested setting that does not exist should give the usual not-found error. Plain names and namespace-qualified names must keep working as now, and a preview user must still get no signature file, nested or not.

Both document lookups end the same way: they call Element with the whole setting name on a single parent, the UserDetails element in one case and the chosen View in the other. Element looks at direct children only, so the depth of any readable setting is fixed at one. The comment beside the View lookup says as much, and adds that Value concatenates all descendant text. Together those two facts mean that a grouped setting can be read only as one lump.

Take a View holding Margins, with Left set to 10 and Right set to 15 and no whitespace between them. Today "Margins" gives the string "1015", which is useless as a number and worse than an error because it looks like one. "Margins/Left" does not help: a slash is not allowed in an XML element name, so the conversion to XName fails with an XmlException before any searching happens. With the new lines "Margins/Left" gives "10" and "Margins/Right" gives "15", while "Margins" alone still gives "1015".

The slash suits this because no plain element name can contain it, so a name that works today cannot change meaning. A dot would read nicely, but dots are legal in XML names and an existing element could be called Margins.Left. There is one exception to the slash argument. Element also accepts expanded names of the form {namespace}Name, and a namespace is often a URI full of slashes. Splitting those would break a lookup that works now, so a name starting with a brace stays whole. The price is that a path cannot start with a namespaced element, which I accept for a small addition.

The obvious alternative is to hand the setting name to XPath. I don't want that here. It would turn a name into a query language, with wildcards, predicates and parent steps, and a caller could wander out of the selected View. It would also reject expanded names. Walking the steps with Element keeps the present matching rule at every level: exact, case-sensitive, first match. If there are two Margins elements and only the second has Left, the path is not found, because the walk commits to the first. That is the same first-wins behaviour a plain name has.

The preview rule needs care. Today it compares the whole setting name with SignatureFile, ignoring case, and returns null for a preview identity. Once paths exist, "SignatureFile/Path" or "Documents/SignatureFile" would no longer equal that string and would hand a preview the real value. The test therefore has to look at every step of the path rather than the full text. For a plain name there is only one step, so the outcome is identical, and the check still comes after the existence check.

Missing pieces should all land in the errors that already exist. The walk carries null forward once a parent or step is absent, so the null checks in both lookups keep doing the reporting. For a View, "Margins/Lft" then says "Setting Margins/Lft not found.", with the full path in the message. The visible difference for such a name is an ArgumentException where there used to be an XmlException. An empty step, as in "Margins/", is refused by XName with an ArgumentException too when Margins exists, so I add no special handling. An entirely empty setting name would fail at the first-character test, but the entry point probably rejects it earlier; that is worth confirming.

Nothing changes for whoever consumes the provider. It is registered in the Castle Windsor container as the implementation of IContractPrintoutSettingsProvider, and neither its constructor nor its interface needs touching. The computed "Application" collection keeps its single exact name, since it reads no elements and has nothing to step into. The header comment should mention the slash form, because that is where someone will look for the lookup rules.

Tests should pin down "Margins/Left" under both a View and UserDetails, a missing last step and a missing first step, and the plain "Margins" value staying as it is. One more should read an expanded name whose namespace contains slashes. For the signature, a preview identity should get null for a plain and a nested SignatureFile, and an ordinary identity should get the stored text for both.

@@ -4,6 +4,8 @@
  * StringDataConverter. "Application" is computed rather than read, "UserDetails" reads children of
  * /DRM/UserDetails, and any other name selects a View element under
  * /DRM/ApplicationSettings/Application. A missing collection or setting throws ArgumentException.
+ * In both document lookups a slash in the setting name steps into a nested element, so
+ * "Margins/Left" reads the Left element inside Margins.
  */
 using System;
 using System.Linq;
@@ -68,11 +70,13 @@
         private static string GetUserDetail(XContainer settings, string settingName, IContractPrintoutUserIdentity userIdentity)
         {
             // Element on the document matches only a root named DRM. The null-conditional chain
-            // turns a missing root, UserDetails or detail element into the same not-found error.
+            // and FindElement turn a missing root, UserDetails or step of the setting path into
+            // the same not-found error.
             XContainer drmElement = settings.Element("DRM");
             XContainer userDetailsElement = drmElement?.Element("UserDetails");
 
-            var detailElement = userDetailsElement?.Element(settingName);
+            var settingPath = SplitSettingName(settingName);
+            var detailElement = FindElement(userDetailsElement, settingPath);
 
             if (detailElement == null)
             {
@@ -81,13 +85,39 @@
 
             // This check runs after the existence check, so the element must still exist. For a
             // preview identity, SignatureFile yields null, which ConvertValue returns as null for
-            // string. The name test here ignores case, while the element lookup above does not.
-            if (string.Equals("SignatureFile", settingName, StringComparison.OrdinalIgnoreCase) && userIdentity is PreviewTechnicianIdentity)
+            // string, and so does any path with SignatureFile as one of its steps. The name test
+            // here ignores case, while the element lookup above does not.
+            if (settingPath.Contains("SignatureFile", StringComparer.OrdinalIgnoreCase) && userIdentity is PreviewTechnicianIdentity)
             {
                 return null;
             }
 
             return detailElement.Value;
+        }
+
+        /// <summary>
+        /// Splits a setting name such as "Margins/Left" into the element names it steps through
+        /// </summary>
+        private static string[] SplitSettingName(string settingName)
+        {
+            // An expanded name such as {namespace}Name can hold slashes of its own, so it is
+            // kept whole.
+            return settingName[0] == '{'
+                ? new[] { settingName }
+                : settingName.Split('/');
+        }
+
+        private static XElement FindElement(XContainer parent, string[] settingPath)
+        {
+            // Each step takes the first child with exactly that name. A missing parent or step
+            // gives null, which the callers report as not found.
+            var current = parent;
+            foreach (var elementName in settingPath)
+            {
+                current = current?.Element(elementName);
+            }
+
+            return current as XElement;
         }
 
         private static string GetAppValue(string settingName)
@@ -117,8 +147,9 @@
                 throw new ArgumentException($"Setting collection {settingCollection} not found.");
             }
 
-            // Only direct children are searched. Value concatenates all descendant text.
-            var settingNode = filteredAppSettings.Element(settingName);
+            // The search starts at the direct children and goes deeper only along a setting name
+            // with slashes. Value concatenates all descendant text.
+            var settingNode = FindElement(filteredAppSettings, SplitSettingName(settingName));
             if (settingNode == null)
             {
                 throw new ArgumentException($"Setting {settingName} not found.");
